The delay component can only start everything at once. When the delay runs out, every Animation under the object begins in the same frame. Intro sequences often need a cascade instead, where items animate one after another a fixed time apart. Today that means stacking several delay objects with hand-tuned delays. I want an optional spacing between consecutive animations, settable in the inspector. It should be counted from the moment the delay runs out. With the default of zero, the behaviour must stay exactly as it is now, so existing scenes and the calls in the tests behave the same.

Right now, Update waits until Time.time - _StartTime reaches DelayTime. It then reactivates the direct children and queries GetComponentsInChildren<Animation>() again, because inactive objects were skipped before. It calls Play() on every result in one loop and sets _bDo. From the next frame on, the else branch sets _stopUpdate only once every animation reports isPlaying in the same frame. So all animations share one start instant, DelayTime after ResetTime. There is no way to stagger them.

I want a public float, PlayInterval, defaulting to 0. It gives the extra seconds between one animation starting and the next. Animation k, counted in the order GetComponentsInChildren returns them, starts once the time since the delay expired is at least k * PlayInterval. That order is the hierarchy walk. If the root itself carries an Animation, it comes first. The others follow depth first, which is the natural cascade order for a list of UI items.

To track progress I add a private counter, m_played, for how many of the m_count animations have been started. The timing lives in one small method, PlayDueAnimations. It computes elapsed = Time.time - _StartTime - DelayTime. It then loops while m_played < m_count and elapsed >= m_played * interval, calling Play() and advancing the counter. Using a while loop matters. If a frame is long, or the interval is shorter than a frame, several animations can be due at once, and all of them start in that frame instead of one per frame. The interval is passed through Mathf.Max(0, PlayInterval), so a negative value in the inspector acts like zero and does not start everything early.

Update gets a middle branch. When the delay first expires, the code keeps activating the children and requerying the array as before. Then it resets m_played to 0, sets _bDo, and calls PlayDueAnimations immediately. On later frames, as long as m_played < m_count, it calls PlayDueAnimations again. The final else, the "all playing" check that sets _stopUpdate, is reached only once every animation has been started. That ordering matters. If the check ran mid-cascade, it would also look at the animations not yet started, which never report playing. It would then keep Update running without ever reaching the later ones still waiting, and those would never start. The comment above that check gets a mention that it now applies only after everything has started.

I considered a per-animation delay array, or driving the cascade from the children's own components. Both need scene setup per item. That is exactly the burden the request wants gone. A single spacing value also fits the file's existing shape: one public float beside DelayTime, with the same Time.time bookkeeping. I also considered keeping each child hidden until its own animation starts. But SetChildActive works on direct children only, while animations can sit anywhere below. Mixing the two would tie hiding to hierarchy depth in ways that are hard to predict. So all direct children still appear when the delay expires. Animations that have not started yet show their objects in whatever pose they are authored in. That is worth a line in the header comment, and I update the header to describe the spacing.

With a PlayInterval of zero, the behaviour must be identical. Take DelayTime 1 and three animations, with ResetTime at t = 0. Today, the frame where Time.time first reaches 1.0 activates the children and plays all three, and the all-playing check starts the next frame. With the new lines in that same frame, elapsed is non-negative, and every threshold m_played * 0 is 0. So the while loop plays all three at once, m_played becomes 3, and the next frame goes straight to the same check. There is also a floating-point question. The entry test already established Time.time - _StartTime >= DelayTime. Subtracting DelayTime from a value at least as large yields a non-negative float, so the first animation can never be held back by rounding.

Now the same setup with PlayInterval 0.5. At the first frame with t >= 1.0, elapsed is about 0, so only the first animation plays. The second needs elapsed >= 0.5, so it starts on the first frame where t >= 1.5. The third needs elapsed >= 1.0, so it starts at t >= 2.0. Only after that does the all-playing check run and eventually park Update. If a frame were to jump from t = 1.0 to t = 2.1, the second and third would both start in that one frame.

ResetTime has to clear m_played as well, next to _bDo = false. Callers may call it mid-cascade to restart, and otherwise a stale count would remain until the delay branch runs. In practice the delay branch resets the counter anyway, but doing it in ResetTime keeps the state consistent between the two calls. StopUpdate keeps its meaning. Setting it true mid-cascade freezes the sequence, because Update returns at the top. Clearing it resumes the cascade, measured against the original start time. So animations that became due meanwhile all start together. That matches how the delay itself already behaves under the flag.

When there are no animations at all, m_count is 0. The middle branch is skipped, and the check sets _stopUpdate straight away, exactly as the current loop over zero elements does. The existing callers set DelayTime, call ResetTime and toggle StopUpdate. They never touch the new field, so they get the default of zero and today's behaviour.

A test should pin down three things. With PlayInterval 0, all animations report playing in the frame the delay expires. With a positive interval, only the first is playing right after the delay, and the k-th starts no earlier than k intervals later. A negative interval behaves like zero. It would also be worth checking that calling ResetTime mid-cascade hides the children again and restarts the sequence from the first animation.

@@ -1,6 +1,9 @@
 /*
  * Hides the direct children when it starts, then after DelayTime seconds shows them again and
- * plays every Animation found beneath the object. Start stops any clips that are already playing
+ * plays every Animation found beneath the object. With PlayInterval above zero the animations are
+ * started one after another in hierarchy order, PlayInterval seconds apart, counted from the moment
+ * the delay runs out; all children still become visible at once, so an animation that has not
+ * started yet shows its object in the authored pose. Start stops any clips that are already playing
  * and turns off autoplay, so nothing runs early. ResetTime restarts the countdown and hides the
  * children again, and the StopUpdate flag parks Update entirely.
  */
@@ -12,6 +15,11 @@
     /// 延迟xx秒后执行动画
     /// </summary>
     public float DelayTime = 0;
+    /// <summary>
+    /// Seconds between the start of one animation and the next once DelayTime has passed.
+    /// 0 starts them all in the same frame; negative values are treated as 0.
+    /// </summary>
+    public float PlayInterval = 0;
     private float _StartTime = 0;
     private bool _bDo = false;
     [SerializeField]
@@ -23,6 +31,7 @@
     }
     private Animation[] m_ani;
     private int m_count;
+    private int m_played = 0;
     void Start()
     {
         m_ani = this.gameObject.GetComponentsInChildren<Animation>();
@@ -52,17 +61,21 @@
                 // GetComponentsInChildren skips inactive objects by default.
                 m_ani = this.gameObject.GetComponentsInChildren<Animation>();
                 m_count = m_ani.Length;
-                for (int i = 0; i < m_count; i++)
-                {
-                    m_ani[i].Play();
-                }
+                m_played = 0;
                 _bDo = true;
+                PlayDueAnimations();
             }
+        }
+        else if (m_played < m_count)
+        {
+            // Staggered animations still waiting for their turn.
+            PlayDueAnimations();
         }
         else
         {
-            // Update keeps running while any animation is not playing; once all of them report
-            // playing in the same frame, updates stop until ResetTime is called.
+            // Once every animation has been started, Update keeps running while any of them is not
+            // playing; once all of them report playing in the same frame, updates stop until
+            // ResetTime is called.
             _stopUpdate = true;
             for (int i = 0; i < m_count; i++)
             {				
@@ -78,8 +91,23 @@
     {
         _StartTime = Time.time;
         _bDo = false;
+        m_played = 0;
         _stopUpdate = false;
         SetChildActive(transform, false);
+    }
+
+    /// <summary>
+    /// Starts every animation whose turn has come, in hierarchy order.
+    /// </summary>
+    private void PlayDueAnimations()
+    {
+        float elapsed = Time.time - _StartTime - DelayTime;
+        float interval = Mathf.Max(0, PlayInterval);
+        while (m_played < m_count && elapsed >= m_played * interval)
+        {
+            m_ani[m_played].Play();
+            m_played++;
+        }
     }
 
     private void SetChildActive(Transform target, bool active)
